The output data model treats its settings as optional, since any of them can be null, but the only cure for nulls is to reset everything. If an output has some settings chosen and others missing, filling the gaps also throws away the user's choices and both times. A caller also cannot ask the model which settings are still missing. We want to find out what is unset on an output, and to complete only those settings with the usual defaults, leaving chosen values and both times alone. The full reset must give the same result as today.

The model keeps five settings as nullable values: IsEnabled, OutputSource, Voltage, IsOutputPulseEnabled and IsOutputPulseForced. The constructor sets Number and creates the two TimeDouble objects, but gives none of the five a value, so a new output starts with all of them null. The only thing here that removes those nulls is SetDefaultValues, whose own summary says it exists so that nulls do not reach the WG and cause crashes.

The trouble is that SetDefaultValues has no notion of what is already there. It assigns IsEnabled from Number, picks a source in the switch, sets Voltage to NIM, clears both pulse flags and then overwrites both times. That is right for a reset, but wrong for an output that is only half configured: the caller either keeps the user's choices and risks the nulls, or gets rid of the nulls and loses the choices.

The nulls do matter to the rest of the program. OutputController reads IsEnabled.Value, and it also combines IsOutputPulseEnabled.Value with IsOutputPulseForced.Value. Reading Value on an empty nullable throws InvalidOperationException, so one forgotten setting is enough to break that code. The model holds the data and is the natural place to say what is missing.

Take output 3, on which somebody has chosen IsEnabled as true and Generator1 as the source, with the other three settings still null. Today SetDefaultValues turns IsEnabled into false, because only numbers 0 and 1 start enabled, and moves the source to Generator4. Voltage becomes NIM and both flags become false, which is the useful part, but the two deliberate choices are gone and the width is back at 1000 ps.

With the new SetMissingDefaultValues, the same output keeps true and Generator1, gains NIM and two false flags, and keeps whatever width and delay it had. The method returns the Voltage, IsOutputPulseEnabled and IsOutputPulseForced flags, 4 plus 8 plus 16, so the caller knows what was filled in. A second call finds nothing unset, changes nothing and returns None.

Output 0 shows the opposite direction. Suppose only IsEnabled is set, and it is false because the user switched the output off. The present reset switches it on again, since Number is 0. The new method leaves it off and fills the other four. This is the case I care about most, because silently enabling an output is worse than losing a voltage choice.

To report what is unset I want a typed answer and not a list of property names. A flags enum nested in the class fits: one bit per nullable setting, None for a complete output and All for the full set. Nesting it avoids a clash with other names in the TdcGUI namespace, and using the property names as member names makes the mapping obvious. GetUnsetSettings then only has to look at HasValue on each of the five.

The same enum lets me keep one set of default rules. A private ApplyDefaults takes the settings to write and assigns only those. SetDefaultValues passes All, and SetMissingDefaultValues passes whatever GetUnsetSettings returns. The simpler alternative is to put a null-coalescing assignment next to each existing one in a second method, but that writes every default twice, and the two copies can drift apart the first time somebody changes the default voltage.

I also consider making SetDefaultValues itself skip settings that already have a value. That is the smallest change, but it alters what existing callers get: a caller that resets a configured output would find the old settings still in place. So the reset keeps its meaning, and completing an output becomes a separate operation that callers opt into.

The source switch stays as it is, including the unreachable default branch that yields null. I only give it a method of its own, SetDefaultOutputSource, so that ApplyDefaults can call it when the source is among the requested settings. Because the constructor rejects numbers outside 0 to 3, the switch always ends in one of the generators, and a completed output really has no null left.

The two times need a clear decision. They are never null after construction, and they are changed in place, so the model cannot tell a width somebody chose from one that was simply created with the object. Guessing from the value would be fragile, because a delay of 0 ps is both the default and a perfectly sensible choice. I therefore leave both times out of the enum and out of the completion. A brand new output that needs a proper width still wants SetDefaultValues, and the comment on the new method says so.

One consequence deserves attention: when IsEnabled is the missing value on output 0 or 1, completing it yields true, the same default as the reset gives. I keep that rule instead of inventing a safer one for this path, since two different defaults for one setting would be confusing. The returned flags let a caller notice that IsEnabled was among the filled values and react if it wants to.

Compatibility looks straightforward. The class is marked Serializable, so I keep the auto-properties and add no instance field; the unset state is computed each time from the values themselves. That leaves the serialized members alone, and it also means there is no second record of what was chosen that could go stale when a property is assigned directly. No existing member changes its signature. The property comments now say that null means not chosen yet, which they leave unsaid today.

A test should pin down four things. A fresh output reports All, and after SetDefaultValues it reports None with the same five values and the same times as now. A partly set output, such as number 3 above, keeps its choices and returns exactly the three missing flags. An explicit false survives completion, which is what separates unset from switched off. Finally, a width or delay set beforehand is unchanged afterwards. Whether and where the controllers should call the completion is a separate question that still has to be checked against how they load their data.

@@ -4,7 +4,8 @@
 namespace TdcGUI
 {
     /// <summary>
-    /// Class that collect all the data regarding a single output of the Pattern Generator instrument.
+    /// Class that collect all the data regarding a single output of the Pattern Generator instrument. <br/>
+    /// A nullable setting is <c>null</c> until it is chosen or filled with its default value.
     /// </summary>
     [Serializable]
     public class OutputDataModel
@@ -20,6 +21,22 @@
         public static TimeDouble PulseWidthMin = new TimeDouble(100, TimeUnit.PicoSec);
         public static TimeDouble PulseWidthMax = new TimeDouble(4, TimeUnit.MilliSec);
 
+        /// <summary>
+        /// The settings of an output that can be unset. Each member is named after its property. <br/>
+        /// The pulse width and the delay are not here, because they always have a value.
+        /// </summary>
+        [Flags]
+        public enum OutputSettings
+        {
+            None = 0,
+            IsEnabled = 1,
+            OutputSource = 2,
+            Voltage = 4,
+            IsOutputPulseEnabled = 8,
+            IsOutputPulseForced = 16,
+            All = IsEnabled | OutputSource | Voltage | IsOutputPulseEnabled | IsOutputPulseForced
+        }
+
         public OutputDataModel(int number)
         {
             // Only outputs 0..3 exist; this matches the four entries built in
@@ -34,6 +51,7 @@
             // defaults later change them in place through SetTime.
             OutputPulseWidth = new TimeDouble();
             OutputDelay = new TimeDouble();
+            // The nullable settings are left null on purpose: GetUnsetSettings reports them as unset.
         }
 
         /// <summary>
@@ -49,6 +67,7 @@
         /// </summary>
         /// <value>
         /// <c>true</c> if this instance is enabled; otherwise, <c>false</c>.
+        /// <c>null</c> if it has not been chosen yet.
         /// </value>
         public bool? IsEnabled { get; set; }
 
@@ -56,7 +75,7 @@
         /// Gets or sets the output source.
         /// </summary>
         /// <value>
-        /// The output source.
+        /// The output source, or <c>null</c> if it has not been chosen yet.
         /// </value>
         public OutputSource? OutputSource { get; set; }
 
@@ -64,7 +83,7 @@
         /// Gets or sets the voltage.
         /// </summary>
         /// <value>
-        /// The voltage.
+        /// The voltage, or <c>null</c> if it has not been chosen yet.
         /// </value>
         public VoltageType? Voltage { get; set; }
 
@@ -73,6 +92,7 @@
         /// </summary>
         /// <value>
         /// <c>true</c> if [output pulse enabled]; otherwise, <c>false</c>.
+        /// <c>null</c> if it has not been chosen yet.
         /// </value>
         public bool? IsOutputPulseEnabled { get; set; }
 
@@ -81,6 +101,7 @@
         /// </summary>
         /// <value>
         /// <c>true</c> if [output pulse forced]; otherwise, <c>false</c>.
+        /// <c>null</c> if it has not been chosen yet.
         /// </value>
         public bool? IsOutputPulseForced { get; set; }
 
@@ -113,9 +134,70 @@
         /// </summary>
         public void SetDefaultValues()
         {
-            // Only the first two outputs start enabled.
-            IsEnabled = Number == 0 || Number == 1;
-
+            ApplyDefaults(OutputSettings.All);
+
+            // Sets a 1 ns default width, stored in picoseconds (1000 ps).
+            OutputPulseWidth.SetTime(1, TimeUnit.NanoSec, TimeUnit.PicoSec);
+            OutputDelay.SetTime(0, TimeUnit.PicoSec, TimeUnit.PicoSec);
+        }
+
+        /// <summary>
+        /// Set the default values only for the settings that are still unset. <br/>
+        /// The settings already chosen are kept. The pulse width and the delay are not touched,
+        /// use <see cref="SetDefaultValues"/> to reset them too.
+        /// </summary>
+        /// <returns>The settings that were unset and now have their default value.</returns>
+        public OutputSettings SetMissingDefaultValues()
+        {
+            OutputSettings unset = GetUnsetSettings();
+            ApplyDefaults(unset);
+            return unset;
+        }
+
+        /// <summary>
+        /// Gets the settings that are still <c>null</c>.
+        /// </summary>
+        /// <returns>The unset settings, or <c>None</c> if the output is complete.</returns>
+        public OutputSettings GetUnsetSettings()
+        {
+            return (IsEnabled.HasValue ? OutputSettings.None : OutputSettings.IsEnabled)
+                   | (OutputSource.HasValue ? OutputSettings.None : OutputSettings.OutputSource)
+                   | (Voltage.HasValue ? OutputSettings.None : OutputSettings.Voltage)
+                   | (IsOutputPulseEnabled.HasValue ? OutputSettings.None : OutputSettings.IsOutputPulseEnabled)
+                   | (IsOutputPulseForced.HasValue ? OutputSettings.None : OutputSettings.IsOutputPulseForced);
+        }
+
+        private void ApplyDefaults(OutputSettings settings)
+        {
+            if ((settings & OutputSettings.IsEnabled) != 0)
+            {
+                // Only the first two outputs start enabled.
+                IsEnabled = Number == 0 || Number == 1;
+            }
+
+            if ((settings & OutputSettings.OutputSource) != 0)
+            {
+                SetDefaultOutputSource();
+            }
+
+            if ((settings & OutputSettings.Voltage) != 0)
+            {
+                Voltage = VoltageType.NIM;
+            }
+
+            if ((settings & OutputSettings.IsOutputPulseEnabled) != 0)
+            {
+                IsOutputPulseEnabled = false;
+            }
+
+            if ((settings & OutputSettings.IsOutputPulseForced) != 0)
+            {
+                IsOutputPulseForced = false;
+            }
+        }
+
+        private void SetDefaultOutputSource()
+        {
             // Each output defaults to the generator with the next number up; the default branch
             // cannot be reached after the constructor check.
             switch (Number)
@@ -136,14 +218,6 @@
                     OutputSource = null;
                     break;
             }
-
-            Voltage = VoltageType.NIM;
-            IsOutputPulseEnabled = false;
-            IsOutputPulseForced = false;
-
-            // Sets a 1 ns default width, stored in picoseconds (1000 ps).
-            OutputPulseWidth.SetTime(1, TimeUnit.NanoSec, TimeUnit.PicoSec);
-            OutputDelay.SetTime(0, TimeUnit.PicoSec, TimeUnit.PicoSec);
         }
     }
 }
